The login settings switch cashier sign-in by employee-number password and by phone number separately, but nothing says whether cashier sign-in is available at all. A bound login view should be able to show or hide its whole cashier section from one value that stays current when either switch changes.

EnableCashierPasswordLogin and EnableCashierPhoneLogin are two independent nullable switches, and each setter stores its value and raises PropertyChanged for its own name only. A view that wants to hide a cashier area when neither method is offered has to bind both values and combine them itself, and every such view has to decide again what null means. The settings object already owns both values, so the combined answer belongs here.

I add a read-only HasCashierLoginMethod computed from the two fields, rather than a further stored switch, because a stored one could contradict the two it summarises. It stays a bool? and uses the lifted | operator. Comparing each field with true would be shorter to reason about, but it would turn "not decided" into "off" and lose a state that the switches themselves keep. With |, one true is enough for true, two false values give false, and anything else gives null.

A computed property has no setter to announce it, so both existing setters must also raise its name, after the field is stored and after their own notification. Take password false and phone null, then set phone to true: at present only "EnableCashierPhoneLogin" is raised. With the change that name is raised first, then "HasCashierLoginMethod", whose value has moved from null to true. If password is true and phone goes from true to false, the combined value stays true but is announced anyway, which matches how these setters already raise without comparing old and new values.

Hosts that build the settings in an object initializer set them as before. A handler that reacts to every property name will see one extra notification per assignment to these two switches. Because the new property has no setter, a binding to it has to be one-way. A test should pin the nine combinations of true, false and null, and check that each of the two setters raises both names in order, with the new combined value already readable inside the handler.

@@ -101,7 +101,12 @@
         public bool? EnableCashierPasswordLogin
         {
             get => _enableCashierPasswordLogin;
-            set { _enableCashierPasswordLogin = value;RaisePropertyChanged("EnableCashierPasswordLogin"); }
+            set
+            {
+                _enableCashierPasswordLogin = value;
+                RaisePropertyChanged("EnableCashierPasswordLogin");
+                RaisePropertyChanged("HasCashierLoginMethod");
+            }
         }
         private bool? _enableCashierPhoneLogin;
         /// <summary>
@@ -110,8 +115,17 @@
         public bool? EnableCashierPhoneLogin
         {
             get => _enableCashierPhoneLogin;
-            set { _enableCashierPhoneLogin = value;RaisePropertyChanged("EnableCashierPhoneLogin"); }
+            set
+            {
+                _enableCashierPhoneLogin = value;
+                RaisePropertyChanged("EnableCashierPhoneLogin");
+                RaisePropertyChanged("HasCashierLoginMethod");
+            }
         }
+        /// <summary>
+        /// 是否允许任一收银员登录方式（工号密码或手机号）；均未开启且有未设置项时为 null
+        /// </summary>
+        public bool? HasCashierLoginMethod => _enableCashierPasswordLogin | _enableCashierPhoneLogin;
 
 
         /// <summary>
